ReadFromDB fills a RoleDBinfo in two branches, one for each table, and both spell out the same work. Each sets the ID, the name and the quality, then builds the quality sprite name from its own copy of the "di_pinzhi" prefix. They also assign zeros and nulls to fields their table does not fill, which hides what really differs between the two sources. The shared rules should be stated once, and each branch should show only what is particular to its table. Callers must get exactly the same values as today for every type ID.

Both branches of ReadFromDB start from a row they have just looked up and copy it field by field into roleinfo. The TypeRoleShow branch takes id, rolename and module_id from its row and writes constants into camp, quality, icon and desc. The TypeHero branch takes id, rolename, camp, quality, icon and desc from its row and writes a constant into module_id. In the middle of each, the same expression joins "di_pinzhi" to the quality number. That is the awkward part: the sprite naming rule is one rule, but it exists twice, and whoever changes the prefix in one branch has to remember the other.

The constant assignments are a smaller nuisance of the same kind. Setting camp to 0 or icon to null on an object that already holds those values does nothing, yet it takes up as much room as the lines that carry data. A reader has to compare two lists of eight assignments to learn that the tables really differ only in camp, quality, icon and desc on one side and module_id on the other. Dropping them is safe only because roleinfo is a newly created RoleDBinfo whose fields have no initialisers. I have to confirm that at the top of the method and in the class before relying on it, since C# then guarantees zero for the int fields and null for the strings.

I want one private static helper, SetCommonFields, that takes the target, the ID, the name and the quality, and sets those three fields plus qualityspritename. Quality belongs in it because the sprite name depends on it, and passing both through one call means they cannot drift apart. The alternative that the data suggests is to turn qualityspritename into a property computed from quality. I reject that: it is a public field that other code may assign, and a computed value would also be non-null for an object whose row was not found, where today nothing in either branch sets it.

I also considered a helper covering every field, with camp, icon, module_id and desc as parameters. It would bring the zeros and nulls straight back as arguments, in a long positional call that is harder to read than the assignments it replaces. Keeping the table-specific fields as plain assignments beside the helper call makes the difference between the branches the thing that stands out.

Take a role show row with id 2000100, name "A" and module_id 7. The present lines give id 2000100, rolename "A", camp 0, quality 0, qualityspritename "di_pinzhi0", icon null, module_id 7 and desc null. Under the new lines the helper receives 2000100, "A" and 0, and writes the same id, name, quality and "di_pinzhi0"; module_id is then set to 7, and camp, icon and desc keep their defaults. For a hero row with quality 3 and camp 2, both forms give "di_pinzhi3", camp 2 and module_id 0, with icon and desc copied from the row.

The edge case to protect is a lookup that returns null. The helper call has to sit inside each existing null check, so that a missing row still leaves qualityspritename null and does not produce "di_pinzhi0". The literal 0 passed for a role show row also deserves a comment, because it is the reason that path still gets a sprite name at all. The header comment says the hero path sets module_id to 0; after this it merely leaves it there, so the wording has to follow.

A test should pin all eight fields for one row from each table, including the zeros and nulls, since those now rest on defaults and not on explicit assignments. It should also cover an ID that is absent from its table, on each path, and check that qualityspritename is null there. The ends of the range in the header, 2000100 and 2015999, are useful IDs for the role show cases, although the choice of table does not change.

@@ -2,7 +2,7 @@
  * Builds a RoleDBinfo for a type ID from one of two tables. IDs from 2000100 to 2015999 inclusive
  * are read from TypeRoleShowMgr, and all others from TypeHeroMgr. The TypeRoleShowMgr path fills
  * in module_id but leaves camp and quality at 0 and icon and desc null. The TypeHeroMgr path fills
- * in camp, quality, icon and desc but sets module_id to 0.
+ * in camp, quality, icon and desc but leaves module_id at 0.
  */
 using UnityEngine;
 
@@ -31,16 +31,10 @@
             TypeRoleShow temrolshow = TypeRoleShowMgr.It.GetItem(typeid);
             if (temrolshow != null)
             {
-                roleinfo.id = temrolshow.id;
-                roleinfo.rolename = temrolshow.name;
-                roleinfo.camp = 0;
-                roleinfo.quality = 0;
-                // Quality is 0 on this path, so the name is "di_pinzhi0". On the hero path, a
-                // quality of 3 gives "di_pinzhi3".
-                roleinfo.qualityspritename = "di_pinzhi" + roleinfo.quality.ToString();
-                roleinfo.icon = null;
+                // Quality is always 0 on this path, so the sprite name is "di_pinzhi0". Camp, icon
+                // and desc are not filled here and keep their defaults.
+                SetCommonFields(roleinfo, temrolshow.id, temrolshow.name, 0);
                 roleinfo.module_id = temrolshow.module_id;
-                roleinfo.desc = null;
             }
         }
         else
@@ -48,17 +42,24 @@
             TypeHero heroinfo = TypeHeroMgr.It.GetItem(typeid);
             if (heroinfo != null)
             {
-                roleinfo.id = heroinfo.id;
-                roleinfo.rolename = heroinfo.name;
+                // module_id is not filled here and keeps its default of 0.
+                SetCommonFields(roleinfo, heroinfo.id, heroinfo.name, heroinfo.quality);
                 roleinfo.camp = heroinfo.camp;
-                roleinfo.quality = heroinfo.quality;
-                roleinfo.qualityspritename = "di_pinzhi" + roleinfo.quality.ToString();
                 roleinfo.icon = heroinfo.icon;
-                roleinfo.module_id = 0;
                 roleinfo.desc = heroinfo.desc;
             }
         }
 
         return roleinfo;
     }
+
+    // Sets the fields that are filled in the same way whichever table the row came from. The
+    // sprite name always follows the quality: a quality of 3 gives "di_pinzhi3".
+    private static void SetCommonFields(RoleDBinfo roleinfo, int id, string rolename, int quality)
+    {
+        roleinfo.id = id;
+        roleinfo.rolename = rolename;
+        roleinfo.quality = quality;
+        roleinfo.qualityspritename = "di_pinzhi" + quality.ToString();
+    }
 }
